A notification payload can only open the one tab that its type is tied to, so whoever sends notifications needs a new app release to point at another tab of the same scene. Let the type optionally end in a colon and a tab number, as in "trade_Bid:1". Plain types must behave as today, and a malformed ending must stay an unknown type. Types that open no scene ignore the number.

SwitchScreen compares the whole of type against fixed labels such as "trade_Request" and "trade_Bid", and CreateScreen takes its tabNumber from whichever case calls it. The payload therefore has no say in the tab. A type of "trade_Bid:1" is not equal to the "trade_Bid" label, so today it matches nothing there and is probably treated as unknown. The need is for a way to carry a tab in the notification without inventing a new label for every pairing of scene and tab.

One way is to add more labels, but each new target would again need a release. Another is a separate payload member, but that belongs to the Others class, and I want to keep the change inside this class. A suffix on the type needs neither. I read it just before the switch, keep the number in a private field beside sceneType, and let CreateScreen prefer it over the tabNumber it was given. That follows the way sceneType is already stored for CreateScreen to read, and leaves the individual cases alone.

With "trade_Bid:1", the colon sits at index 9, the rest parses as 1, type becomes "trade_Bid" and requestedTab becomes 1. If the case then calls CreateScreen with 3, tabNumber turns into 1. With plain "trade_Bid", IndexOf returns -1, requestedTab stays at -1 and the tab passed by the case is used, exactly as now. I also write the shortened type back to notificationOthers.t, because a scene handed that object, or its t value, should see the type it already knows. This alters the object given to SwitchScreen, so passing the same instance twice would lose the tab the second time; GameManager, NotificationManager and UpshotCallback all go through LoadPayLoadData with a string, so they are not affected.

Malformed endings need care. "trade_Bid:", "trade_Bid:x", "trade_Bid:-1" and ":2" all leave type untouched, so they match no more than they do today. Splitting at the first colon means "trade_Bid:1:2" fails to parse too. The field has to be reset on every call that reaches the switch, otherwise a tab from one notification would leak into the next plain one. An empty type returns before that point and opens nothing, so it needs no reset. I cannot range-check the upper end here, since the number of tabs is probably known only to each scene; how a scene reacts to a tab it lacks still has to be checked, as does whether every tab accepts the data its type sends along.

A test should pin down that "trade_Bid:1" yields "loadTab" 1 with t reduced to "trade_Bid", that a plain type sent straight afterwards gets its usual tab, and that each malformed form leaves t as it was. The existing check for an empty type still runs before any of this, so IndexOf never meets a null string.

@@ -23,6 +23,11 @@
 	private SceneType sceneType;
 
 	/// <summary>
+	/// The tab named by the notification itself, or -1 when it names none.
+	/// </summary>
+	private int requestedTab = -1;
+
+	/// <summary>
 	/// To check plugin is initialised or not.
 	/// </summary>
 	public bool IsInitialized;
@@ -40,6 +45,19 @@
 		if (string.IsNullOrEmpty (type)) {
 			return false;
 		}
+		// The type may end in ":<tab>" to open another tab than the usual one. Anything else after
+		// the colon leaves the type as it is, so it counts as unknown.
+		requestedTab = -1;
+		int separatorIndex = type.IndexOf (':');
+		if (separatorIndex > 0) {
+			int tab;
+			if (int.TryParse (type.Substring (separatorIndex + 1), out tab) && tab >= 0) {
+				requestedTab = tab;
+				type = type.Substring (0, separatorIndex);
+				// Scenes that receive the notification or its type see the plain type.
+				notificationOthers.t = type;
+			}
+		}
 		switch (type) {
 		case "trade_Request":  //New trade request received
 		case "trade_Bid":      //Someone has placed a bid on a trade you owns
@@ -224,8 +242,11 @@
 	/// Creates the screen.
 	/// </summary>
 	/// <param name="data">Data passed to the screen.</param>
-	/// <param name="tabNumber">Tab number.</param>
+	/// <param name="tabNumber">Tab number, used unless the notification names its own tab.</param>
 	private void CreateScreen(object data, int tabNumber=0){
+		if (requestedTab >= 0) {
+			tabNumber = requestedTab;
+		}
 
 		// The target scene receives its tab under "loadTab" and its payload under "Data".
 		Hashtable hashTable = new Hashtable ();
